Every time a shop entity needs a service client, the client certificate is loaded again from scratch, even though consecutive loads almost certainly give the same certificate. Pages that touch many shops pay for that repeatedly. Please make building a client cheap when a certificate was loaded recently. Several clients may then carry the same certificate object, which is fine. A renewed certificate must still be picked up without a restart, at most ten minutes late, and one past its validity must not be reused. Each caller must still get its own unopened client, and a failed load must not stick.

CreateServerClientWithCertficate assigns the result of NetworkDeployedHelper.CreateX509Certificate2() straight to the client's ClientCertificate.Certificate. There is nothing between the two, so each client built means one certificate created. The name of the helper and its empty argument list suggest it does the full work each time: read the certificate and import it, private key included. That import is among the more expensive things one can do while setting up a WCF client, since it goes through the platform's key storage.

How often this runs is decided by the base class, which I take to ask for a client around each service operation; that is probable rather than certain. The service client carries operations such as SHOPS_Insert, so saving a list of shops one by one would likely load one certificate per shop. The certificate identifies the deployment, not the shop, so those loads should all give the same answer.

The client itself is the wrong thing to share. A WCF client becomes unusable once it faults or closes, its credentials go read-only after opening, and the connection string is chosen from the province code of the current session. Handing one client to two users would therefore be wrong. The certificate has none of these ties as far as the call shows: it takes no argument and its result is only assigned. So I keep building a new client per call and share only the certificate, through private static state on SHOPS.

I also leave the endpoint address alone. GetEndPointAddress_Service takes the client's endpoint as input, so its result may depend on that endpoint, and working out an address is probably far cheaper than importing a key. Keeping the address step as it is means the only thing that changes in the method is where the certificate comes from.

Holding the certificate for the life of the process would be simplest, for instance with a Lazy field, but it has two faults. A renewed certificate would be ignored until a restart, whereas today the next client picks it up. Lazy with a factory also remembers an exception by default, so one bad read would break every later client. I prefer a limited lifetime of ten minutes: long enough that a burst of work loads once, short enough that renewal needs no intervention.

The certificate's own end of validity has to count as well. NotAfter is a local time, so I convert it to UTC and keep the earlier of that and the ten-minute limit. Take clients built at 10:00:00, 10:00:01 and 10:12:00 UTC with a certificate valid for another year. The present line loads three times. With the new code the first call loads and sets the limit to 10:10:00, the second reuses the same object, and the third loads again, so two loads in all. If NotAfter falls at 10:04:00 UTC instead, the limit is 10:04:00 and a call at 10:05:00 loads afresh. If the helper keeps returning a certificate that has already expired, the limit is in the past at once and every call loads, exactly as now.

Failures should behave as they do today. If the helper throws, the exception leaves the method before either static field is set, so the caller sees it and the next call tries again. If it returns null or a certificate object with no handle, I pass that on without storing it. The handle check matters because reading NotAfter on an empty certificate throws, and that would be a new exception in a place where today the object is simply assigned.

Web requests run in parallel, so the certificate and its limit have to be read and written as a pair. A plain lock around the check and the load does that, and it also means that several requests arriving at an empty or expired entry cause one load rather than several. The others wait for it, which costs them no more than a load of their own would. The uncontended lock is negligible next to building a client. When a certificate is replaced I do not dispose the old one, because a client handed out earlier may still be using it; the garbage collector can have it, as it does with every certificate now.

Two points still have to be checked outside this class. CreateX509Certificate2 must not vary by user or session, since the shared object goes to every shop entity in the process. Nor should anything dispose the certificate taken from a client's credentials, because that would now affect other clients. Sharing one certificate instance among WCF channels is otherwise ordinary practice.

A test should build two clients in quick succession and assert that they are different objects carrying the same certificate instance. It should also pin that a load that throws is followed by a fresh attempt, and that a certificate with a past NotAfter is loaded again on the next call. The comment at the top that describes how the client is built should mention the sharing, so nobody later assumes each client owns its certificate.

@@ -5,12 +5,14 @@
  * and Delete, and those three need SHOPS_ID to be set first. CreateServerClientWithCertficate
  * builds the service client for the base type, attaching a client certificate, resolving the
  * endpoint address and choosing a connection string from the province code of the current session.
+ * The certificate is loaded at most once in a short period and shared by all clients built in it.
  * The class is abstract, so callers instantiate a derived type.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System;
 using System.Data;
+using System.Security.Cryptography.X509Certificates;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -23,6 +25,20 @@
 	 ******************************************************************/
 	public abstract class SHOPS : BusinessModelLogging<SuperMap.RealEstate.Seller.Storage.Model.SHOPS, ServiceClient, SuperMap.RealEstate.Seller.Storage.Interface.TableSchema_SHOPS>,SuperMap.RealEstate.Seller.Storage.Interface.ISHOPS
 	{
+		#region 客户端证书共享
+		/// <summary>
+		/// Longest time a loaded certificate is handed out before it is loaded again, so a
+		/// renewed certificate is picked up without a restart.
+		/// </summary>
+		private static readonly TimeSpan SharedCertificateLifetime = TimeSpan.FromMinutes(10);
+		// Guards the two fields below, which always have to change together.
+		private static readonly object sharedCertificateLock = new object();
+		// Stays null until a load has succeeded.
+		private static X509Certificate2 sharedCertificate;
+		// UTC time from which sharedCertificate must no longer be handed out.
+		private static DateTime sharedCertificateExpiresUtc;
+		#endregion
+
 			#region 构造函数处理
 		/// <summary>
 		/// Each of the six constructors only forwards its arguments to the matching base
@@ -65,7 +81,9 @@
             // The certificate is assigned while the client is still unopened; WCF makes
             // ClientCredentials read-only once the channel is opened, so this step has to stay
             // before any service call.
-            serviceClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+            // The certificate object may be shared with other clients, so it must not be disposed
+            // together with this one.
+            serviceClient.ClientCredentials.ClientCertificate.Certificate = GetSharedClientCertificate();
             // The address is derived from the client's current endpoint, so the binding and
             // contract configured for ServiceClient stay as they are and only the address is
             // replaced.
@@ -83,6 +101,40 @@
             // because string concatenation treats null as empty.
             serviceClient.SetConnectionString(dataNamePrefix+passportInfo.ProvinceCode);
             return serviceClient;
+        }
+
+        /// <summary>
+        /// Returns the client certificate, loading it only when none is held or the held one has
+        /// reached its time limit. An exception from the load reaches the caller and leaves the
+        /// held state as it was, so the next call tries again.
+        /// </summary>
+        private static X509Certificate2 GetSharedClientCertificate()
+        {
+            lock (sharedCertificateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (sharedCertificate != null && now < sharedCertificateExpiresUtc)
+                {
+                    return sharedCertificate;
+                }
+
+                X509Certificate2 certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                // A missing or empty certificate is passed on but never held. Reading NotAfter on
+                // an empty one would throw.
+                if (certificate == null || certificate.Handle == IntPtr.Zero)
+                {
+                    return certificate;
+                }
+
+                // NotAfter is a local time. The earlier of the two limits applies, so a
+                // certificate past its validity is not reused.
+                DateTime notAfter = certificate.NotAfter.ToUniversalTime();
+                DateTime limit = now + SharedCertificateLifetime;
+                sharedCertificateExpiresUtc = notAfter < limit ? notAfter : limit;
+                // The replaced certificate is not disposed, as earlier clients may still use it.
+                sharedCertificate = certificate;
+                return certificate;
+            }
         }
 
 		#region 属性处理
